The hit animation on a symbol can disagree with what the symbol has been told. Marking a symbol as a win, or releasing it, changes nothing on screen until some later state change, so a released symbol can keep playing its win effect. A state change that arrives while the symbol is inactive is also never shown when it becomes active again. The animator should catch up with the stored effect number and win flag within a frame of either call, and whenever the symbol is enabled. State changes on an active symbol must still take effect immediately.

The component keeps two values, m_EffectNum and m_IsWin, and the animator has its own copy in the "Effect" and "isWin" parameters. Today the only code that carries the first pair to the second is the end of OnChangeSymbolState, and only when gameObject.activeInHierarchy is true. SetIsWin and Release write the fields and stop there. The comments say so openly, so this is a known limit, but it means the two copies can drift apart for as long as no new state change comes along.

Release is the clearest case. Suppose a symbol was hit with effect number 3 after SetIsWin, so the animator holds Effect 3 and isWin true. Release sets the fields to 0 and false, yet the animator still holds 3 and true, and whatever those values select keeps playing. With the new lines Release also sets m_IsPushPending, and the next Update sends 0 and false. SetIsWin has the mirror problem: called after the HIT change, it leaves isWin false on the animator although the field is true.

The inactive case is the other gap. If a HIT arrives with effect number 2 while the object is inactive, m_EffectNum becomes 2 and the guard skips both setters. Activating the object afterwards does nothing at present, since there is no OnEnable and the next push waits for another state change. In addition, a Unity Animator by default does not keep its state when its GameObject is deactivated, so even values that were delivered earlier can be gone after a hide and show. Requesting a push in OnEnable covers both: the first Update after enabling sends 2 with the current win flag.

The obvious alternative is to call the setters directly from SetIsWin and Release. I prefer not to, because those methods are plain field writes today and safe to call at any moment, including on an inactive object or during teardown when the animator may already be destroyed. Touching m_HitEffect there could raise an exception in a caller that never had to expect one. Setting a bool keeps them as harmless as they are now, and several calls in one frame collapse into a single push of the final values.

Pushing straight from OnEnable is tempting too, but m_HitEffect is a serialized reference and may well sit on a child object. I do not want to depend on the order in which parent and child are enabled. Update runs after activation is done and before animators are evaluated in the frame, which makes it a better point. The price is a bool test per enabled symbol per frame, which is negligible, and it avoids starting and tracking a coroutine.

State changes keep their direct path. OnChangeSymbolState still pushes at once when the object is active, now through PushToAnimator, so the parameter names live in one place for both routes. I deliberately leave m_IsPushPending alone in that path. If a state change lands while the hierarchy is still being enabled and the animator is not ready to accept it, the pending push repeats the values in Update. When the animator did accept them, sending the same integer and bool again has no effect.

Update needs no activity check of its own, because Unity only calls it on an active object with the component enabled. If a request is made while inactive, or the object is hidden before Update runs, the flag simply stays set and OnEnable would set it anyway. Update clears the flag before pushing, so a missing animator reference fails once per request instead of every frame. The empty OnDisable has no role in this, so OnEnable and Update take its place.

One visible consequence deserves attention. A symbol hidden while its stored values still describe a hit will show that hit again when it reappears, because the animator is told the stored values. That is the intended meaning of the fields, and a caller who wants a clean symbol has Release, which now works while hidden too. The first enable also sends 0 and false, which probably match the controller's defaults; that still has to be checked in the animator asset.

A play mode test should pin down four things: after a hit and Release, one frame later Effect is 0 and isWin is false; SetIsWin after a hit makes isWin true within a frame without another state change; a HIT received while inactive appears on the animator one frame after activation; and a HIT on an active symbol is readable on the animator immediately, before any frame passes. The comments that describe the old delay change with the behaviour, since they would otherwise be false.

@@ -2,7 +2,9 @@
  * Drives a symbol's hit animation from its state changes. Awake subscribes to the Symbol's
  * OnChageState event. Each change sets an effect number: the slot's hitEffectNum on HIT, 0 on
  * NORMAL or ETC_1, and unchanged for any other state. That number and the win flag are then pushed
- * to the animator. SetIsWin and Release only change the stored values.
+ * to the animator at once if the object is active. SetIsWin, Release and enabling the object ask
+ * for a push as well, which the next Update carries out, so the animator always catches up with the
+ * stored values.
  */
 using JALNEDOR.Slot;
 using UnityEngine;
@@ -19,9 +21,15 @@
         private int m_EffectNum = 0;
 
         /// <summary>
-        /// Read only on the next state change; SetIsWin does not update the animator by itself.
+        /// Reaches the animator on the next state change or the next Update, whichever comes first.
         /// </summary>
         private bool m_IsWin = false;
+
+        /// <summary>
+        /// Set when the stored values may differ from the animator's. Only Update clears it, so a
+        /// state change that arrives while the hierarchy is still being enabled is sent again.
+        /// </summary>
+        private bool m_IsPushPending = false;
 
         private void Awake()
         {
@@ -40,9 +48,23 @@
             catch (System.Exception) { }
         }
 
-        private void OnDisable()
+        private void OnEnable()
         {
+            // Changes made while inactive were only stored, and the animator may have lost its
+            // parameters. It can sit on a child that is not enabled yet, so wait for Update.
+            m_IsPushPending = true;
+        }
 
+        private void Update()
+        {
+            if (m_IsPushPending == false)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing push is not repeated every frame.
+            m_IsPushPending = false;
+            PushToAnimator();
         }
 
         private void OnChangeSymbolState(SymbolParam param)
@@ -60,23 +82,32 @@
                 m_EffectNum = 0;
             }
 
-            // While inactive, the stored number still changes but reaches the animator only at a
-            // later state change while active.
+            // While inactive, the number is only stored; it reaches the animator after OnEnable.
             if(gameObject.activeInHierarchy == true)
             {
-                m_HitEffect.SetInteger("Effect", m_EffectNum);
-                m_HitEffect.SetBool("isWin", m_IsWin);
+                PushToAnimator();
             }
+        }
+
+        /// <summary>
+        /// Sends the stored effect number and win flag to the animator.
+        /// </summary>
+        private void PushToAnimator()
+        {
+            m_HitEffect.SetInteger("Effect", m_EffectNum);
+            m_HitEffect.SetBool("isWin", m_IsWin);
         }
 
         public void SetIsWin()
         {
             m_IsWin = true;
+            m_IsPushPending = true;
         }
 
         public void Release()
         {
-            // Like SetIsWin, this leaves the animator alone until the next state change.
+            // Like SetIsWin, this only asks for a push; the next Update sends the reset values.
+            m_IsPushPending = true;
             m_EffectNum = 0;
             m_IsWin = false;
         }
